Every draw call of a layer sends all of its items to the SpriteBatch, wherever they are in the level. This covers the background pass, the front pass, ALPHA layers and lights. On long levels most of those sprites lie far off screen, and the work grows with the size of the level rather than with what the player sees. Each layer should draw only the items that can appear on screen for its own camera, parallax and zoom. There should be a small border so glows and rotated sprites are not cut at the edge, and a way to turn this off.

Today each of the four draw methods opens a SpriteBatch with the layer's transform and loops over a whole item list: `Items` in `draw` and `drawAlpha`, `ItemsFront` or `Items` in `drawFront`, `ItemsLight` in `drawLights`. The only filters are the item flags (`isInFront`, `isLightEffected`) and, for lights, the `front` argument. Nothing looks at where an item sits compared with the screen. SpriteBatch still builds vertices for every sprite, even when the GPU throws them away later. On a level whose play plane is many screens wide, almost all of that work is wasted, and it is repeated for every layer and every pass.

The data needed to decide visibility is already in the class. `Transform` maps world to screen as a translation by minus the camera times the scroll speed, followed by a scale by `zoom`. A world point p therefore lands on screen at (p − camera·scroll)·zoom. It is visible when that value lies between 0 and the viewport size. Inverting gives the visible world rectangle: it starts at camera·scroll and is viewport/zoom wide and high. `Item.Bounds` already serves in `drawFront` as a world-space rectangle for the Kandar overlap test, so I can compare it with that visible rectangle without adding anything to `Item`.

I put the computation in one place, a helper next to `Transform` that takes the same camera and scroll speed the draw passes to `Transform`. That way the culling rectangle cannot disagree with the matrix for any positive zoom. This matters because the methods use different inputs. `draw` uses its `cameraPosition` argument with `ScrollSpeed`. `drawFront` uses the stored `camera` with its own `scrollSpeed` argument. `drawAlpha` and `drawLights` use `camera` with `ScrollSpeed`. Each call site passes exactly what it passes to `Transform` on the line before.

For the viewport I read `sb.GraphicsDevice.Viewport`, as `Begin` already does for the AlphaTestEffect projection. That is the viewport the sprites will actually be drawn into, so it stays correct if the window is resized between frames. A viewport remembered from an earlier call would not.

The rectangle is widened by a fixed margin of 128 world pixels on every side. `Bounds` is a plain axis-aligned rectangle. Items that are rotated or scaled, or light sprites whose glow spreads beyond their nominal size, could otherwise pop in and out at the screen edge. The margin is generous compared with a tile but tiny compared with a level, so it costs almost nothing. I floor the left and top edges and ceil the right and bottom before adding the margin, so the integer rectangle never ends up smaller than the float one.

Some items probably have flat bounds, such as a horizontal path whose height is zero. `Rectangle.Intersects` uses strict comparisons, and I would rather not depend on how it treats an empty rectangle. So the visibility check inflates a bounds with zero or negative width or height by one pixel before testing. That keeps a flat path on screen counted as visible.

`zoom` comes from the last update and could in principle be zero. Dividing the viewport by it would then give infinity. The helper falls back to a scale of 1 when `zoom` is not positive. With a zoom of zero the transform collapses everything anyway, so what gets culled in that case does not matter. The guard only avoids an overflowing cast.

The culling has to be switchable. A level editor view, a screenshot of the whole level, or a hunt for a sprite that seems to vanish all want every item drawn. I add a public, `XmlIgnore` boolean that defaults to true and bypasses the check when false. Being `XmlIgnore`, it does not touch the level file format, which is serialized from the public fields of this class. I also add an `XmlIgnore` counter of the items drawn by the last draw call of the layer. It is set to zero right after the SpriteBatch is opened and incremented next to each `item.draw`. That makes the effect measurable. The early `return` paths (an invisible layer, or a layer with no lights) leave the previous value alone, and the comment says the count belongs to the last call that opened the batch.

I considered culling in `update` and keeping a per-frame list of visible items. That would tie the draws to the camera of the last update. `draw` takes its own `cameraPosition`, and I don't want to assume that a caller never passes a different one. Filtering inside each loop costs one rectangle test per item, far less than a sprite, and it keeps the existing order of the lists. The draw order inside each pass therefore stays the same for the items that remain.

The item flags are untouched. `draw` still skips `isInFront` and `isLightEffected` items. `drawFront` still skips light items and halves the alpha when `item.Bounds` contains Kandar's centre. `drawLights` still applies the same `front` test, `lightLevel` strength and `blinkColor` flicker. The visibility check is simply one more condition in each filter. In `drawFront` it sits in the same `continue` as the light check, so the half-transparent branch is reached only for items that are drawn at all.

An example: camera (1000, 200), ScrollSpeed (0.5, 1), zoom 1, viewport 1280×720. The visible world starts at (500, 200) and ends at (1780, 920). With the margin the rectangle is x 372, y 72, width 1536, height 976. An item with bounds (3000, 300, 64, 64) is drawn today and skipped afterwards. An item at (1700, 400, 100, 100) is drawn in both cases. With zoom 2 and the same camera, the right edge moves to 500 + 640 = 1140, so the 1700 item is also skipped, which is correct because it now lies past the right border.

A foreground layer with ScrollSpeed (1.5, 1) and the same camera starts at x 1500. Items near world x 1000 that the play plane shows are outside its view. That matches where the parallax transform really puts them.

The class comment gets a sentence saying off-screen items are skipped. Nothing a caller passes changes: the signatures, defaults and list contents stay as they are. The only visible difference is that sprites outside the screen plus margin are no longer submitted, so nothing on screen changes.

A test should pin down the rectangle arithmetic with the numbers above. That includes the zoomed case and a scroll speed other than one. It should also check that an item straddling the margin edge is drawn, that a zero-height path on screen counts as visible, and that turning the switch off brings the draw count back to the full list. Running the draws probably needs a graphics device in the test setup, which still has to be checked against how the existing level tests load layers.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A layer of the level. ScrollSpeed is its parallax: below 1 background, 1 the play plane, above 1 foreground.
     /// Each draw opens its own SpriteBatch with the layer's camera, so call them outside any Begin/End.
+    /// Items whose bounds lie outside the screen (plus a small margin) for this layer's camera are not drawn.
     /// </summary>
     public class Layer
     {
@@ -40,6 +41,15 @@
         // camera of the last update
         Vector2 camera;
         float zoom = 1f;
+
+        // items whose bounds are off screen are not drawn; false draws them all (editor, screenshots)
+        [XmlIgnore] public bool cullOffscreen = true;
+
+        // how many items the last draw call that opened the SpriteBatch drew, after the culling
+        [XmlIgnore] public int drawnItems;
+
+        // world pixels kept around the screen, so glows, rotated and scaled sprites are not cut at the border
+        const int CullMargin = 128;
 
         #endregion
 
@@ -80,6 +90,36 @@
                 Matrix.CreateScale(zoom, zoom, 1f);
         }
 
+        // the world rectangle this layer shows on the viewport with the given camera, widened by CullMargin
+        Rectangle VisibleArea(SpriteBatch sb, Vector2 cameraPosition, Vector2 scrollSpeed)
+        {
+            Viewport vp = sb.GraphicsDevice.Viewport;
+            float scale = zoom > 0f ? zoom : 1f;
+
+            float left = cameraPosition.X * scrollSpeed.X;
+            float top = cameraPosition.Y * scrollSpeed.Y;
+            float right = left + vp.Width / scale;
+            float bottom = top + vp.Height / scale;
+
+            int x = (int)Math.Floor(left) - CullMargin;
+            int y = (int)Math.Floor(top) - CullMargin;
+            return new Rectangle(x, y,
+                (int)Math.Ceiling(right) + CullMargin - x,
+                (int)Math.Ceiling(bottom) + CullMargin - y);
+        }
+
+        // true when the item has to be drawn: culling off, or its bounds touch the visible area
+        bool OnScreen(Item item, Rectangle area)
+        {
+            if (!cullOffscreen)
+                return true;
+
+            Rectangle bounds = item.Bounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                bounds.Inflate(1, 1);   // a flat path still counts when it lies on screen
+            return area.Intersects(bounds);
+        }
+
         void Begin(SpriteBatch sb, Effect effect, BlendState blend, Matrix transform)
         {
             // an AlphaTestEffect replaces SpriteBatch's own vertex transform
@@ -107,10 +147,15 @@
             camera = cameraPosition;
 
             Begin(sb, effect, blend, Transform(cameraPosition, ScrollSpeed));
+            Rectangle area = VisibleArea(sb, cameraPosition, ScrollSpeed);
+            drawnItems = 0;
             foreach (Item item in Items)
             {
-                if (!item.isInFront && !item.isLightEffected)
+                if (!item.isInFront && !item.isLightEffected && OnScreen(item, area))
+                {
                     item.draw(sb, gt, color);
+                    drawnItems++;
+                }
             }
             sb.End();
         }
@@ -129,13 +174,16 @@
             Vector2 kandarCentre = new Vector2(kandarPos.X + 64, kandarPos.Y + 64);
 
             Begin(sb, alphaEffect, BlendState.NonPremultiplied, Transform(camera, scrollSpeed));
+            Rectangle area = VisibleArea(sb, camera, scrollSpeed);
+            drawnItems = 0;
             foreach (Item item in front ? ItemsFront : Items)
             {
-                if (item.isLightEffected)
+                if (item.isLightEffected || !OnScreen(item, area))
                     continue;
 
                 Rectangle bounds = item.Bounds;
                 item.draw(sb, gt, bounds.Contains(kandarCentre) ? color * 0.5f : color);
+                drawnItems++;
             }
             sb.End();
         }
@@ -149,8 +197,16 @@
                 return;
 
             Begin(sb, null, BlendState.NonPremultiplied, Transform(camera, ScrollSpeed));
+            Rectangle area = VisibleArea(sb, camera, ScrollSpeed);
+            drawnItems = 0;
             foreach (Item item in Items)
+            {
+                if (!OnScreen(item, area))
+                    continue;
+
                 item.draw(sb, gt, Color.White);
+                drawnItems++;
+            }
             sb.End();
         }
 
@@ -166,10 +222,14 @@
             float time = (float)gt.TotalGameTime.TotalSeconds;
 
             Begin(sb, alphaEffect, BlendState.Additive, Transform(camera, ScrollSpeed));
+            Rectangle area = VisibleArea(sb, camera, ScrollSpeed);
+            drawnItems = 0;
             foreach (Item item in ItemsLight)
             {
-                if (item.isInFront != front)
+                if (item.isInFront != front || !OnScreen(item, area))
                     continue;
+
+                drawnItems++;
 
                 float strength = item.lightLevel > 0 ? item.lightLevel / 100f : 1f;
                 if (item.blinkColor)
